A position in a batch costing is addressed by five values, two of them int ids and two of them short numbers, with mandant sitting between variante and auspraegungID. Swapping the two ids, or variante and mandant, compiles and silently addresses a different position, which is worst when creating or deleting. Callers should be able to name the costing once, as costing id plus mandant, and then create, fetch, delete and list its positions using only the remaining values, so that mixed-up variables are rejected by the compiler. Existing calls must keep working exactly as they do today.

The awkward part of this factory is the key of a position. It has five parts in the order kalkulationsId, ressourcenliste, variante, mandant, auspraegungID, and the comment in Create already warns that mandant is not the last one here and that both int ids must be passed exactly in this order. A warning inside a method body helps nobody who is writing a call. The types give no help either: the GetItem signature takes an int, a string, two adjacent shorts and another int.

So two kinds of mix-up get past the compiler. The first and last arguments can trade places because both are int, and variante and mandant can trade places because both are short and stand next to each other. Take a costing 4711 of mandant 123, resource list "RL-10", variante 1 and auspraegungID 42. The correct call hands Fetch the values 4711, "RL-10", 1, 123, 42 and false. A call with the two ids swapped hands it 42, "RL-10", 1, 123, 4711 and false, which is just as valid to the compiler but names another position.

The consequence differs by operation. A fetch with a wrong key probably comes back as null and looks like a missing position. Delete returns false unless all five values match, as its comment says, so a swapped key usually reads as "nothing there", and in the unlucky case it hits a record nobody meant. Create is the nastiest, since it produces an item under the wrong key that only becomes a problem once somebody saves it.

The key has a natural seam. The costing-level GetList already filters by kalkulationsId and mandant alone, and its comment says the set then holds every resource list, variant and characteristic of that costing. Those two values identify the costing, and the other three identify a position inside it. If I split the key there, each half contains only distinct types: int and short on one side, string, short and int on the other. Swapping an int variable into a short parameter then fails to compile, which is exactly the protection the flat parameter list cannot give.

I considered one object carrying all five values. With a constructor it would merely move the same ordering trap somewhere else, and with settable properties a forgotten part would quietly become zero or null. I also considered an object bound to one costing that offers its own create, fetch and delete methods, but that would put a second set of operations beside the factory. A small value holding the costing's two values, accepted by overloads on the factory itself, keeps one place to look for operations and still gets the type separation.

The value becomes a public struct called KalkulationKey, nested in the factory because it only makes sense in its signatures. Its fields are readonly and set through a constructor taking the id and the mandant, so a key cannot change between two calls that share it. Being a struct, it cannot be null, and no new failure path appears. A default instance carries id 0 and mandant 0, which is the same thing a caller can already pass as plain numbers, so I see no reason to treat it specially.

Each overload simply forwards to the existing factory method with the same name, putting the parts back into the five-part order. I prefer that to calling the item and set classes directly, because the existing bodies then remain the only ones that talk to them, and the snapshot behaviour cannot drift. The short GetItem form still ends up passing false, the longer one passes on whatever flag it receives, and the list overload keeps the flag as an explicit argument because the underlying call takes one.

With the example values, the new call is GetItem with a key built from 4711 and 123, followed by "RL-10", 1 and 42. It forwards 4711, "RL-10", 1, 123, 42, and Fetch receives the same arguments as in the correct present call. If the caller has these in variables and swaps the short variante with the int auspraegungID, there is no conversion from int to short and the call is rejected. The same holds for swapping id and mandant when building the key.

The protection has limits. Constant literals that fit into a short convert implicitly, so a swapped literal 1 and 42 would still compile. Somebody can also build the key from the wrong int id, since the types cannot tell one int from another. That takes putting an auspraegungID into something that asks for a costing, though, which is much harder to do by accident than miscounting positions in a list of five.

Compatibility is straightforward. The factory is exposed through the PpsKalkBatchPositionen property and constructed there with the base adapter, and the constructor is not involved. Existing calls start with an int or a short, neither of which converts to the new struct, so they keep resolving to the methods they use now. The new overloads cannot make them ambiguous, even where the argument counts coincide, as with the five-argument GetItem.

A test should pin the forwarding, because a slip in the order is the one mistake that would recreate the very problem. Using distinct values for all five parts, such as 4711, "RL-10", 1, 123 and 42, it should check that an item created through the key carries each value in the right place, and that fetching and deleting through the key reach the same record as the five-value calls. For the two overloads with a snapshot flag, both true and false are worth covering, so that the flag is seen to be passed on and not fixed.

@@ -16,6 +16,36 @@
 		{
 		}
 	
+		/// <summary>
+		/// Identifies a batch costing by its id and mandant, the two key parts shared by all of its positions.
+		/// </summary>
+		public struct KalkulationKey
+		{
+			private readonly int _kalkulationsId;
+			private readonly short _mandant;
+
+			/// <param name="kalkulationsId">Id of the batch costing</param>
+			/// <param name="mandant">Mandant of the batch costing</param>
+			public KalkulationKey(int kalkulationsId, short mandant)
+			{
+				_kalkulationsId = kalkulationsId;
+				_mandant = mandant;
+			}
+
+			/// <summary>Id of the batch costing.</summary>
+			public int KalkulationsId
+			{
+				get { return _kalkulationsId; }
+			}
+
+			/// <summary>Mandant of the batch costing.</summary>
+			public short Mandant
+			{
+				get { return _mandant; }
+			}
+		}
+
+
 		#region Object related methods
 
 
@@ -32,12 +62,30 @@
 
 
 		/// <summary>
+		/// Creates a new position of the given batch costing but does not persist it to database.
+		/// </summary>
+		public PpsKalkBatchPositionenItem Create(KalkulationKey kalkulation, string ressourcenliste, short variante, int auspraegungID)
+		{
+			return Create(kalkulation.KalkulationsId, ressourcenliste, variante, kalkulation.Mandant, auspraegungID);
+		}
+
+
+		/// <summary>
 		/// Fetches object representation and returns an instance of <see cref="PpsKalkBatchPositionenItem"/>. Returns <c>null</c> if the object does not exist.
 		/// </summary>
 		public PpsKalkBatchPositionenItem GetItem(int kalkulationsId, string ressourcenliste, short variante, short mandant, int auspraegungID)
 		{
 			// Passes false, so positions written in an open transaction are not seen.
 			return PpsKalkBatchPositionenItem.Fetch(Adapter, kalkulationsId, ressourcenliste, variante, mandant, auspraegungID, false);
+		}
+
+
+		/// <summary>
+		/// Fetches a position of the given batch costing. Returns <c>null</c> if the object does not exist.
+		/// </summary>
+		public PpsKalkBatchPositionenItem GetItem(KalkulationKey kalkulation, string ressourcenliste, short variante, int auspraegungID)
+		{
+			return GetItem(kalkulation.KalkulationsId, ressourcenliste, variante, kalkulation.Mandant, auspraegungID);
 		}
 
 
@@ -52,6 +100,16 @@
 
 
 		/// <summary>
+		/// Fetches a position of the given batch costing. Returns <c>null</c> if the object does not exist.
+		/// </summary>
+		/// <remarks>If transaction queries are enabled, this will return unflushed changes of a non committed transaction.</remarks>
+		public PpsKalkBatchPositionenItem GetItem(KalkulationKey kalkulation, string ressourcenliste, short variante, int auspraegungID, bool uncommittedSnapshot)
+		{
+			return GetItem(kalkulation.KalkulationsId, ressourcenliste, variante, kalkulation.Mandant, auspraegungID, uncommittedSnapshot);
+		}
+
+
+		/// <summary>
 		/// Deletes represented object in the database.
 		/// </summary>
 		/// <remarks>Returns <c>true</c> if a corresponding record has been deleted, <c>false</c> otherwise.</remarks>
@@ -60,6 +118,16 @@
 			// All five key values must match, including ressourcenliste, variante and
 			// auspraegungID; otherwise the result is false.
 			return PpsKalkBatchPositionenItem.Delete(Adapter, kalkulationsId, ressourcenliste, variante, mandant, auspraegungID);
+		}
+
+
+		/// <summary>
+		/// Deletes a position of the given batch costing in the database.
+		/// </summary>
+		/// <remarks>Returns <c>true</c> if a corresponding record has been deleted, <c>false</c> otherwise.</remarks>
+		public bool Delete(KalkulationKey kalkulation, string ressourcenliste, short variante, int auspraegungID)
+		{
+			return Delete(kalkulation.KalkulationsId, ressourcenliste, variante, kalkulation.Mandant, auspraegungID);
 		}
 
 
@@ -98,6 +166,16 @@
 			// variant and characteristic of that costing.
 			return PpsKalkBatchPositionenSet.Fetch(Adapter, kalkulationsId, mandant, uncommittedSnapshot);
 		}
+
+
+		/// <summary>
+		/// Fetches and returns <see cref="PpsKalkBatchPositionenSet"/> containing all positions of the given batch costing.
+		/// </summary>
+		/// <remarks>If transaction queries are enabled, this will return unflushed changes of a non committed transaction.</remarks>
+		public PpsKalkBatchPositionenSet GetList(KalkulationKey kalkulation, bool uncommittedSnapshot)
+		{
+			return GetList(kalkulation.KalkulationsId, kalkulation.Mandant, uncommittedSnapshot);
+		}
 		#endregion
 
 
